When a shipping rule is based on a category, the product's category is checked against the rule category and then against every subcategory beneath it, however deep the tree goes. There is no way to stop the search at a chosen level. For example, a rule cannot say "this category and its direct subcategories only". Deep catalogues also pay for a full walk on every check.

The check should accept an optional limit on how many subcategory levels it searches. Existing callers that give no limit must behave exactly as they do today.

`IsChildAsync` first compares the product category id with the rule category id through `TestIntegers`, using the requirement's operator. Depending on `IsRequireAll`, it may return straight away. Otherwise it loads the children of the rule category with `_categoryService.GetAllCategoriesByParentCategoryIdAsync(ruleCategoryId, true)` and calls itself on each child. Nothing in that recursion counts levels, so the search always covers the whole subtree. A rule on a top-level category therefore matches products filed arbitrarily far below it. A caller cannot say how far "child" should reach, and every evaluation may issue one category query per node in the subtree.

I want an optional `maxDepth` parameter of type `int?` that defaults to null. Null means what happens today: no limit. Zero means only the rule category itself is compared. A positive n allows n levels of subcategories below it. Because the parameter is optional and comes last, the existing call in the requirements code, `IsChildAsync(productOptionId, productCategory.CategoryId, requirement, debugSb)`, still compiles and still gets an unlimited search. Wiring a setting or rule field to it is a separate step that probably belongs with the requirement data, not in this method.

There are other ways to do this. A private depth counter that counts upward would need a second fixed constant or setting to compare against. A separate overload would duplicate the recursion. Passing the remaining depth down, reduced by one at each level, keeps everything inside the one method. The recursion already threads `requirement` and `debug` through in the same way.

Where the limit stops matters. The comparison against the current category and the early returns stay untouched, so a category at the last allowed level is still tested itself. The new check sits just before the children are fetched. When the remaining depth is zero or less, the method returns `isMatch` as it stands, which is exactly what it already returns for a category that has no children. A depth-limited node therefore behaves like a leaf under both the require-all and the non-require-all branches, and the existing logic needs no special cases. Negative values are treated like zero instead of being rejected, since there is no sensible meaning for them. Skipping the fetch at the limit is also where the saving on queries comes from.

For debugging, I add a line when the limit cuts the walk short, in the same `IsChildAsync - ...` style and guarded by `showDebugInfo`. The per-subcategory line also reports the remaining depth, so a truncated result can be told apart from a real non-match. I add an XML summary to the method that documents the parameters, because the meaning of null versus zero is not obvious from the signature.

Take a tree where category 10 has child 20 and 20 has child 30, the product sits in category 30, and the operator is one that does not require all. Today, 10 does not match 30, the walk goes to 20, which does not match, and then to 30, which matches, so the result is true. With `maxDepth` 2, the same path is allowed and the result is again true. With `maxDepth` 1, the call for 10 passes 0 to the call for 20. That call finds no match, hits the limit before loading 30, and returns false, so the overall result is false. With `maxDepth` 0, only 10 is compared and the result is false without any category query. With null, the result is true, identical to today.

Tests should pin down four things. Omitting the argument gives the same results as before on a multi-level tree. Depth 0 never calls the category service. Depth n finds a match exactly n levels down but not n+1. Under a require-all operator, a node at the limit returns its own comparison result, just as a leaf would.

@@ -11,7 +11,15 @@
 {
     #region Utilities
 
-    protected async Task<bool> IsChildAsync(int ruleCategoryId, int productCategoryId, RequirementForCaching requirement, StringBuilder debug)
+    /// <summary>
+    /// Checks the product category against the rule category and, recursively, its subcategories
+    /// </summary>
+    /// <param name="ruleCategoryId">Category the rule refers to</param>
+    /// <param name="productCategoryId">Category of the product being checked</param>
+    /// <param name="requirement">Requirement holding the operator to apply</param>
+    /// <param name="debug">Debug output</param>
+    /// <param name="maxDepth">How many subcategory levels below the rule category to search; null searches the whole tree, 0 checks only the rule category itself</param>
+    protected async Task<bool> IsChildAsync(int ruleCategoryId, int productCategoryId, RequirementForCaching requirement, StringBuilder debug, int? maxDepth = null)
     {
         var requirementOperator = requirement.RequirementOperator;
 
@@ -33,13 +41,22 @@
             return isMatch;
         }
 
+        if (maxDepth.HasValue && maxDepth.Value <= 0)
+        {
+            if (showDebugInfo)
+                debug.AppendLine($"IsChildAsync - Subcategory depth limit reached at 'ruleCategoryId:{ruleCategoryId}', subcategories not checked, return:{isMatch}");
+            return isMatch;
+        }
+
+        var childDepth = maxDepth.HasValue ? maxDepth.Value - 1 : (int?)null;
+
         IList<Category> children = await _categoryService.GetAllCategoriesByParentCategoryIdAsync(ruleCategoryId, true);
         foreach (var child in children)
         {
             var categoryId = child.Id;
-            isMatch = await IsChildAsync(categoryId, productCategoryId, requirement, debug);
+            isMatch = await IsChildAsync(categoryId, productCategoryId, requirement, debug, childDepth);
             if (showDebugInfo)
-                debug.AppendLine($"IsChildAsync - Check Subcategory:{categoryId} is Child of 'productCategoryId:{productCategoryId}', return result:{isMatch}");
+                debug.AppendLine($"IsChildAsync - Check Subcategory:{categoryId} is Child of 'productCategoryId:{productCategoryId}', remaining depth:{(childDepth.HasValue ? childDepth.Value.ToString() : "unlimited")}, return result:{isMatch}");
             if (IsRequireAll(requirementOperator))
                 if (!isMatch)
                 {
